Whether a move drag starts from the operations list depends on which kind of element happens to lie under the pointer inside a row. Over text built from inline runs, the row is not recognised and nothing happens. Over content scaled by a Viewbox, such as an icon, the lookup fails with an ArgumentNullException instead of finding the row. Users see one row with parts that drag and parts that do not. Every part of a row should count as that row, while empty space and list chrome should still start no drag and never throw.

The decision to drag rests on `GetDataFromListBox`, which hit tests the list at the pointer position and climbs until `ItemContainerGenerator` maps an element to a data item. If it returns null, `DragStartEvent` treats the pointer as being over no item. So the lookup has to answer one question reliably: which item, if any, does this point belong to? At present the answer also depends on the type of the elements it meets on the way up.

The first cause is the opening condition, `source.InputHitTest(point) is UIElement element`. `InputHitTest` returns an `IInputElement`, and in WPF that is not always a `UIElement`. A TextBlock whose content is made of inlines reports the `Run` or `Span` under the point, and those are `ContentElement` instances. The pattern fails, the whole block is skipped, and the method returns null as if the point were on empty space.

The second cause is the climb itself. Each step does `VisualTreeHelper.GetParent(element) as UIElement`, so a parent that is a plain visual turns into null. A Viewbox puts exactly such a visual, a `ContainerVisual`, between itself and its child. The null is then compared with `source`, which does not match, and since `data` is still `UnsetValue` the loop goes round again and hands null to `ItemFromContainer`. That method rejects null with an `ArgumentNullException`, so this case is worse than a refused drag.

There is a third, smaller flaw in the same loop: the comparison with `source` comes after the step to the parent. If the hit test ever reports the list itself, the walk steps past it first and goes on through the surrounding window until it runs out of `UIElement` parents, ending in the same null argument. A templated list usually reports something from its template instead, so I expect this to be rare, but the stop condition belongs before the lookup anyway.

Take a row whose name is a TextBlock holding two `Run` elements, with the pointer on the second. Today the hit is a `Run`, the `is UIElement` test is false, and the result is null. With the new walk the `Run` is the first node, it maps to no item, its logical parent is the TextBlock, and from there the visual parents lead to the ListViewItem, whose bound item is returned.

Now take a row with a `Path` directly inside a Viewbox. Today the `Path` passes the pattern and maps to no item, its parent is a `ContainerVisual`, the cast gives null, and the next pass throws. With the new walk the `ContainerVisual` is simply one more node that maps to no item, the Viewbox follows, and the climb reaches the ListViewItem as it does for any other element.

The remedy is to walk over `DependencyObject` rather than `UIElement`. `ItemFromContainer` and `VisualTreeHelper.GetParent` both accept that type, so nothing is gained by narrowing it. The one real distinction is how to find a parent: `VisualTreeHelper.GetParent` throws for something that is neither a `Visual` nor a `Visual3D`, so a `ContentElement` has to go through `LogicalTreeHelper.GetParent`. I put that choice in a small helper, `GetParentNode`, so the loop reads as a plain climb.

A null check inside the existing loop would be shorter, but it would only swap the exception for a refused drag over the icon, and inline text would stay dead. Treating a `ContentElement` hit as a special case before the loop would mend the text and leave the Viewbox broken. Both symptoms come from the same assumption about types, so I prefer to drop the assumption. I also keep `ItemFromContainer` as the test for a row, because it already defines what counts as an item here.

The loop condition then carries both endings. Meeting `source` means the point is on the list but in no item, and a null node means there was no hit or the tree ended; either way the method returns null. Empty space and scroll bars therefore behave as before, since their elements climb to the list without mapping to anything. A plain TextBlock or Border in a row gives the same item as today, because every node on its path is already a `UIElement`. The signature and the meaning of a null result stay as they are, so `DragStartEvent` needs no change in logic.

The comments need some care too. The summary of `GetDataFromListBox` speaks only of visual parents, which stops being the full story once inline text climbs through the logical tree. The header and the remark above the call should also say that any part of an item counts, since that is the rule someone restyling a row relies on.

Tests need an arranged ListView on an STA thread, with row templates that contain a multi-run TextBlock and a Viewbox around a shape. They should pin down that a point on a run and a point on the shape both resolve to the row's bound item, that a plain element in the row still does, and that a point below the last row resolves to nothing without throwing. The method is private, so the tests probably have to drive it through the drag gesture or through reflection; which of the two suits the project still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Starts a move drag from a ListView of operations once the base DragBehavior reports a drag
- * gesture. It first checks that the pointer is over an actual list item. It refuses the drag when
- * any selected OperateInfo belongs to StartupStatePlugin. Otherwise it passes the SelectedItems
+ * gesture. It first checks that the pointer is over an actual list item, where any part of the item
+ * counts, including inline text and content inside a Viewbox. It refuses the drag when any selected
+ * OperateInfo belongs to StartupStatePlugin. Otherwise it passes the SelectedItems
  * collection to DoDragDrop under the SendDataFormat key, which must equal the AcceptDataFormat of
  * the receiving OperationListDropBehavior for the drop to be accepted.
  */
@@ -49,7 +50,8 @@
             }
 
             // The position is taken relative to the list, so pressing on empty space or on chrome
-            // that belongs to no item returns null and no drag begins.
+            // that belongs to no item returns null and no drag begins. Anything drawn inside an item
+            // counts as that item, whatever kind of element the hit test reports there.
             var target = GetDataFromListBox(element, e.GetPosition(element));
             if (target == null)
             {
@@ -71,36 +73,43 @@
         }
 
         /// <summary>
-        /// Walks up the visual parents of the element under the point until ItemContainerGenerator
-        /// maps one to a data item. For example, a TextBlock inside a ListViewItem climbs to that
-        /// ListViewItem and yields its bound item. Reaching the list itself returns null.
+        /// Walks up the parents of the element under the point until ItemContainerGenerator maps one
+        /// to a data item. For example, a TextBlock inside a ListViewItem climbs to that ListViewItem
+        /// and yields its bound item, and so does a Run inside that TextBlock. Reaching the list
+        /// itself, or the end of the tree, returns null.
         /// </summary>
         private static object? GetDataFromListBox(ListBox source, Point point)
         {
-            if (source.InputHitTest(point) is UIElement element)
+            // The hit can be a ContentElement, and a parent can be a plain Visual, so the walk must
+            // not assume UIElement at any step.
+            var node = source.InputHitTest(point) as DependencyObject;
+            while (node != null && node != source)
             {
-                var data = DependencyProperty.UnsetValue;
-                while (data == DependencyProperty.UnsetValue)
-                {
-                    data = source.ItemContainerGenerator.ItemFromContainer(element);
-                    if (data == DependencyProperty.UnsetValue)
-                    {
-                        element = VisualTreeHelper.GetParent(element) as UIElement;
-                    }
-
-                    if (element == source)
-                    {
-                        return null;
-                    }
-                }
-
+                var data = source.ItemContainerGenerator.ItemFromContainer(node);
                 if (data != DependencyProperty.UnsetValue)
                 {
                     return data;
                 }
+
+                node = GetParentNode(node);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the next node above the given one, or null at the top of the tree. Inline text such
+        /// as a Run is not part of the visual tree, and VisualTreeHelper throws for it, so its parent
+        /// comes from the logical tree instead.
+        /// </summary>
+        private static DependencyObject? GetParentNode(DependencyObject node)
+        {
+            if (node is ContentElement)
+            {
+                return LogicalTreeHelper.GetParent(node);
+            }
+
+            return VisualTreeHelper.GetParent(node);
+        }
     }
 }
